Looking up resource configuration for a device gets slower as the configuration grows. Every request for a device's parameter, its parameter list or its resource IDs walks the whole merged parameter table, including the rows of every other device, and a caller that asks once per reading repeats that walk each time. Make device-based lookups cost in proportion to the rows of the device asked for. Results must stay as they are: case-insensitive matching, first match in table order, null or empty results as now, and changes made to the exposed dataset after loading still honoured.

All the device-based lookups here are the same query written out four times: start from m_resourceIdConfigData.Parameter, throw away rows with a null device name, resource ID or resource name, then compare DeviceName with the requested name ignoring case. Nothing is remembered between calls. The table is read from the first row again every time, although for most rows the only thing learned is that they belong to some other device.

This matters because of how it is used. The actuals provider loads the configuration once and then asks for parameter details by device name, value name and resource name for the individual value items of a module. The load is a one-off, but the lookup repeats per item, so the total work is roughly the number of items times the number of rows in the merged table. Each row visited is also not cheap, since every test goes through a DataRow accessor and not a plain field.

Take a table of 300 usable rows, ten devices with 30 rows each, and ask for device "Pump1", resource ID "Pressure", where the match is row 290 and the twentieth row of that device. The present query runs its three null tests and a device comparison on 290 rows before it returns. With the rows grouped by device, the same request is one dictionary probe and 20 resource ID comparisons, and it returns the same row.

A miss shows the gap more plainly. "Pump1" with an unknown resource ID goes through all 300 rows today and gives null; afterwards it looks at 30 rows and gives null. A device name that is not in the table at all costs 300 rows today and a single failed probe afterwards. The first device lookup after a load pays for one pass over the table to build the groups, which is about what a single miss costs now.

I group by device name only, and do not build a composite key of device, resource ID and resource name. Three of the four queries need either the list of a device's rows or the first of them by resource ID, so one grouping serves them all. A composite key would also have to track the resource name, and FillParameter writes fallback values into the rows it is given, so a key built from that column could go stale. Comparing ResourceID and ResourceName on the live row avoids the question, and a single device's list is short enough to scan.

The groups are lists filled in table order, so "first match in table order" holds without any further care: a case-insensitive dictionary picks the device, and FirstOrDefault on its list picks the earliest row. The same ordering gives GetParameters its array in the present sequence, and Distinct keeps the first spelling of each resource ID just as it does now. If "PUMP1" and "Pump1" both occur in the file, their rows land in one group, which matches the OrdinalIgnoreCase comparison used today.

The awkward part is that the dataset is handed out through a public property, so somebody may alter it after the load. Today's queries notice that at once because they read the table each time. A grouping that ignored it would be a silent change in results, so I watch the Parameter table: a deleted row or a cleared table drops the grouping, and so does a changed row unless it is still filed correctly. The next lookup then builds it again.

That last exception is there for a reason. Because FillParameter writes fallbacks into rows, simply dropping the grouping on every RowChanged would force a rebuild for each incomplete row during the first round of lookups, and the first round is probably the one that counts most. So for a plain change I check whether the row still has its three keys and already sits in the list for its current device name. If it does, the grouping is still right. A renamed device, or an added row, fails that check and drops it.

Handlers go on as soon as the new dataset is created, before any file is merged. The merge may then trigger them many times, but at that point there is no grouping, so each call does almost nothing. The benefit is that a load that throws halfway still leaves a dataset that is being watched. The old grouping is discarded at the same spot, so a reload never answers from the previous rows.

A null device name needs explicit handling. Today string.Equals with null simply matches no row, so the single lookups return null and the resource ID query yields an empty array. Dictionary.TryGetValue throws on a null key, so the shared helper returns an empty list before it gets that far. The existing Rows.Count test stays in front of all of them, so the distinction between an empty table and a device with no matches also stays.

There are two corners where behaviour is not literally identical. A row that is marked deleted but still held in the table makes the present queries throw when they reach it; I skip such rows while grouping, because otherwise one of them would break lookups that now find their match earlier in the table. And a row held open in BeginEdit with a new device name is found under the old name until the edit ends. Both need a caller to be manipulating the dataset by hand, which I consider acceptable.

GetParameters can lose some waste along the way. It tests the result of ToArray for null, which never happens, and it creates a ResourceIdConfigXmlParameter for each row only to overwrite the reference with what FillParameter returns. An indexed loop that stores that return value directly is enough, and entries can still be null for blank names or IDs. Filling a row while walking the list is safe, since a list is never altered once it has been built; at worst the field that refers to the grouping is cleared.

On threads I do not promise more than the dataset does. The grouping is built in a local variable and assigned to the field only when complete, so two readers arriving together may both build it, but neither sees a half-filled one. Writing to the dataset while others read it is not supported by DataSet in any case, and I add no lock for it.

Tests should fix the results rather than the timing. I would cover two rows that share device and resource ID, expecting the first; names differing only in case; a null and an unknown device name for each method; and an empty table. Then, after one lookup has built the grouping, I would rename a row's device, add a row, delete one and clear the table through the exposed dataset, checking each time that the next lookup reflects it. A second load with different files should show no rows from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -27,6 +28,12 @@
     /// never rebuilt after that.
     /// </summary>
     private string[] m_resourceConfigFiles;
+    /// <summary>
+    /// Parameter rows that have all their lookup keys, grouped by device name (ignoring case) and
+    /// kept in table order. It is null until a device lookup needs it, and again after the table
+    /// changes in a way that could make the grouping wrong.
+    /// </summary>
+    private Dictionary<string, List<DSResourceIDConfig.ParameterRow>> m_rowsByDevice;
 
     #endregion
 
@@ -78,6 +85,12 @@
         // Starts from an empty dataset on each call, so a reload drops rows from any earlier load
         // rather than adding to them.
         m_resourceIdConfigData = new DSResourceIDConfig();
+        m_rowsByDevice = null;
+        // The dataset is public, so the table is watched to keep the rows grouped by device in
+        // step with changes made after the load.
+        m_resourceIdConfigData.Parameter.RowChanged += OnParameterRowChanged;
+        m_resourceIdConfigData.Parameter.RowDeleted += (sender, e) => m_rowsByDevice = null;
+        m_resourceIdConfigData.Parameter.TableCleared += (sender, e) => m_rowsByDevice = null;
         // The core file comes first and the technique file second, so merged rows from the
         // technique file are applied on top of the core file.
         foreach (string AResourceIDConfigXmlFile in ResourceIDConfigXmlFile)
@@ -199,30 +212,15 @@
         {
           // Only rows with a device name, resource ID and resource name are kept; the device match
           // ignores case.
-          var parameters = (from resPara in m_resourceIdConfigData.Parameter
-                            where ((resPara.IsDeviceNameNull() == false) &&
-                            (resPara.IsResourceIDNull() == false) &&
-                            (resPara.IsResourceNameNull() == false) &&
-                            (string.Equals(resPara.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase) == true))
-                            select resPara).ToArray();
-          // ToArray never returns null, so this branch is never taken.
-          if (parameters == null)
-          {
-            return configParaArray;
-          }
-
-          if (parameters.Length > 0)
-          {
-            configParaArray = new ResourceIdConfigXmlParameter[parameters.Length];
-            int i = 0;
-            foreach (DSResourceIDConfig.ParameterRow row in parameters)
+          List<DSResourceIDConfig.ParameterRow> parameters = GetDeviceRows(deviceName);
+          if (parameters.Count > 0)
+          {
+            configParaArray = new ResourceIdConfigXmlParameter[parameters.Count];
+            for (int i = 0; i < parameters.Count; i++)
             {
-              ResourceIdConfigXmlParameter configPara = new ResourceIdConfigXmlParameter();
               // FillParameter can return null for a blank device name or resource ID, so entries
               // in the array may be null.
-              configPara = FillParameter(row);
-              configParaArray[i] = configPara;
-              i++;
+              configParaArray[i] = FillParameter(parameters[i]);
             }
           }
         }
@@ -298,19 +296,8 @@
         // matches.
         if (m_resourceIdConfigData.Parameter.Rows.Count > 0)
         {
-          var ResourceIDs = (from row in m_resourceIdConfigData.Parameter
-                             where ((row.IsDeviceNameNull() == false) &&
-                                    (row.IsResourceIDNull() == false) &&
-                                    (row.IsResourceNameNull() == false) &&
-                                    (string.Equals(row.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase) == true))
+          resourceIDArray = (from row in GetDeviceRows(deviceName)
                              select row.ResourceID).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-          resourceIDArray = new string[ResourceIDs.Length];
-          int count = 0;
-          foreach (string resourceID in ResourceIDs)
-          {
-            resourceIDArray[count] = resourceID;
-            count++;
-          }
         }
       }
       catch (Exception ex)
@@ -381,6 +368,75 @@
 
     #region Private methods
     /// <summary>
+    /// This method returns the rows of one device that have all their lookup keys, in table order.
+    /// The rows are grouped on the first call after a load or a relevant change of the table.
+    /// </summary>
+    /// <param name="deviceName">Device Name String, matched ignoring case</param>
+    /// <returns>List of rows, empty if there are none. Callers must not modify it.</returns>
+    private List<DSResourceIDConfig.ParameterRow> GetDeviceRows(string deviceName)
+    {
+      List<DSResourceIDConfig.ParameterRow> deviceRows;
+      // A null name matches no row, and the dictionary would throw on a null key.
+      if (deviceName == null)
+      {
+        return new List<DSResourceIDConfig.ParameterRow>();
+      }
+
+      Dictionary<string, List<DSResourceIDConfig.ParameterRow>> rowsByDevice = m_rowsByDevice;
+      if (rowsByDevice == null)
+      {
+        rowsByDevice = new Dictionary<string, List<DSResourceIDConfig.ParameterRow>>(StringComparer.OrdinalIgnoreCase);
+        foreach (DSResourceIDConfig.ParameterRow row in m_resourceIdConfigData.Parameter)
+        {
+          if (HasLookupKeys(row))
+          {
+            if (!rowsByDevice.TryGetValue(row.DeviceName, out deviceRows))
+            {
+              deviceRows = new List<DSResourceIDConfig.ParameterRow>();
+              rowsByDevice.Add(row.DeviceName, deviceRows);
+            }
+            deviceRows.Add(row);
+          }
+        }
+        // Stored only when complete, so no lookup sees a partly filled grouping.
+        m_rowsByDevice = rowsByDevice;
+      }
+
+      return rowsByDevice.TryGetValue(deviceName, out deviceRows) ? deviceRows : new List<DSResourceIDConfig.ParameterRow>();
+    }
+
+    /// <summary>
+    /// Tells whether a row can be found by a device lookup: it is not deleted and has a device
+    /// name, a resource ID and a resource name.
+    /// </summary>
+    private static bool HasLookupKeys(DSResourceIDConfig.ParameterRow row)
+    {
+      return row.RowState != DataRowState.Deleted &&
+             row.IsDeviceNameNull() == false &&
+             row.IsResourceIDNull() == false &&
+             row.IsResourceNameNull() == false;
+    }
+
+    /// <summary>
+    /// Drops the rows grouped by device unless the changed row is still filed under its device.
+    /// </summary>
+    private void OnParameterRowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      // FillParameter writes defaults into rows without touching the device name; regrouping the
+      // table for each of those writes would cost as much as scanning it.
+      if (m_rowsByDevice != null && e.Action == DataRowAction.Change)
+      {
+        DSResourceIDConfig.ParameterRow row = (DSResourceIDConfig.ParameterRow)e.Row;
+        List<DSResourceIDConfig.ParameterRow> deviceRows;
+        if (HasLookupKeys(row) && m_rowsByDevice.TryGetValue(row.DeviceName, out deviceRows) && deviceRows.Contains(row))
+        {
+          return;
+        }
+      }
+      m_rowsByDevice = null;
+    }
+
+    /// <summary>
     /// This method will get parameter details from the ResourceIDConfig datatable
     /// for a given deviceName and ResourceID
     /// </summary>
@@ -400,12 +456,8 @@
         {
           // Takes the first match in table order when several rows share the same device and
           // resource ID, ignoring case.
-          DSResourceIDConfig.ParameterRow row = (from resPara in m_resourceIdConfigData.Parameter
-                                                 where ((resPara.IsDeviceNameNull() == false) &&
-                                                 (resPara.IsResourceIDNull() == false) &&
-                                                 (resPara.IsResourceNameNull() == false) &&
-                                                 (string.Equals(resPara.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase) == true) &&
-                                                 (string.Equals(resPara.ResourceID, resourceID, StringComparison.OrdinalIgnoreCase)== true))
+          DSResourceIDConfig.ParameterRow row = (from resPara in GetDeviceRows(deviceName)
+                                                 where string.Equals(resPara.ResourceID, resourceID, StringComparison.OrdinalIgnoreCase)
                                                  select resPara).FirstOrDefault();
           // No match returns null instead of throwing.
           if (row != null)
@@ -447,13 +499,9 @@
         {
           // Same as the two-key lookup, with the resource name also required to match, ignoring
           // case.
-          DSResourceIDConfig.ParameterRow row = (from resPara in m_resourceIdConfigData.Parameter
-                                                 where ((resPara.IsDeviceNameNull() == false) &&
-                                                 (resPara.IsResourceIDNull() == false) &&
-                                                 (resPara.IsResourceNameNull() == false) &&
-                                                 (string.Equals(resPara.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase) == true) &&
-                                                 (string.Equals(resPara.ResourceID, resourceID, StringComparison.OrdinalIgnoreCase)== true) &&
-                                                 (string.Equals(resPara.ResourceName, resourceName, StringComparison.OrdinalIgnoreCase) == true))
+          DSResourceIDConfig.ParameterRow row = (from resPara in GetDeviceRows(deviceName)
+                                                 where string.Equals(resPara.ResourceID, resourceID, StringComparison.OrdinalIgnoreCase) &&
+                                                 string.Equals(resPara.ResourceName, resourceName, StringComparison.OrdinalIgnoreCase)
                                                  select resPara).FirstOrDefault();
           if(row != null)
           {
